When a clip is removed from a video track, its container leaves the timeline list, but everything feeding that container keeps running until the whole track goes away. Name, position, width and selection outline updates are all tied to the track, so long editing sessions pile up live work for clips nobody can see, and a clip restored under the same id is followed twice. Removing a clip should end everything that was set up for it, while ending the track must still end the rest. Clip layout, names, outlines and selection should otherwise behave as they do today.

The handler on track.Clips builds a VideoItemView inside a ListBoxItem for each added clip and hangs several things on it: a listener on ListBoxItem.IsSelectedProperty that sets the stroke, three values read from relations for start time, length and name, and the subscriptions inside BuildItemController that write the text, the left edge and the width. Every one of them receives the lifetime token passed to Build, and the comment above the three values says outright that they belong to the track rather than to the item.

The removal branch looks for a list element whose Tag equals the removed id and takes it out of view.list.Items. That is all it does. Nothing tells the listener or the subscriptions that their target is gone, so they stay registered on the track's token. The closures hold the container and its view, so these probably cannot be collected either, and that includes the poster image set on the view. The cost grows with each removal during the life of the track, not with the number of clips on screen.

A concrete case: clip 7 starts at 2.5 seconds and lasts 4 seconds, with the scale at 10 pixels per second. Its container sits at 25 and its view is 40 wide. Now the clip is removed and the scale goes to 20. Under the present lines the merged values are still subscribed, so the detached container is given a left edge computed from whatever start time the relation value now holds. If clip 7 has been restored with the same times, the query on x.id == itemId matches again, and both the old and the new container are set to 50 and 80. With the new lines only the container in the list gets 50 and 80, because the old one's subscriptions end when it is removed.

The token is the natural lever, since every helper used here already takes one as its first argument. I do not need any new way to unsubscribe, only a shorter-lived token to hand over. CancellationTokenSource.CreateLinkedTokenSource gives exactly that: a source that cancels when the track's token cancels, and that I can also cancel alone. If a track ends with clips still on it, their subscriptions end through the link, as they do now through the shared token.

That source has to be kept somewhere between the add and the removal. Putting it in the container's Tag is tempting, but Tag holds the clip id as an int, and the selection code casts it back. The drag controller probably relies on it as well, though that remains to be checked. So Tag keeps its meaning, and a small private class, ClipItem, holds the id, the container, the view and the lifetime together. BuildItemController can then take that one object instead of separate token, container and view arguments, and the videoClipId parameter, which its body has no use for, goes away.

A dictionary keyed by clip id looks like the obvious store, but the order of work rules it out. Within one change, added clips are handled before removed ones. If the relation reports an altered clip as the same id in both sets, which is probably possible when a tuple is replaced, the new entry would overwrite the old one, and the removal would then tear down the container just built. That would be a worse fault than the leak.

A plain list in insertion order avoids this. Containers are appended to view.list.Items, and entries are appended to clipItems right after, so the two run in step. The present removal uses FirstOrDefault over the list items, which finds the older of two containers with the same id, and FirstOrDefault over clipItems finds the same one. For a change that both adds and removes clip 7, the list briefly holds old and new, the old one is taken out and ended, and the new one stays with a live lifetime.

The order inside the removal matters too. Taking a selected container out of a ListBox raises a selection change, and code reacting to it may look up entries by id. Today such a lookup goes through the list's items, where the container is already absent by then. To keep that true, I remove the entry from clipItems first, then the container, and end the lifetime last. Ending it last also leaves the stroke listener in place during the removal itself, just as it is now.

Cancelling alone is not quite enough. A linked source keeps a registration on the parent token, so a cancelled but undisposed source would still hang on the track for its whole life, a smaller version of the same leak. EndLifetime therefore cancels and then disposes. Since a disposed source throws when asked for its Token, the class reads the token once in its constructor and exposes the stored copy. Cancel runs the registered callbacks synchronously when given no delay, so they have finished before Dispose is reached.

The point I would check most carefully is that the cancellation happens inside a relation notification. Unsubscribing while the source of the change is still walking its subscribers could be a problem if the relation library does not allow for it. The present code already creates new queries on track.Clips from within the same callback, which suggests that the set of subscribers may change there, but adding and dropping are not the same operation. A removal of one clip among several would show it quickly.

The watcher that pushes view state into the list also goes from ids to containers, with a nested search over view.list.Items and a Tag cast on each. With clipItems available, it can ask the same list that removal uses. It builds a full list of matches today and then uses only the first; the new form picks the first entry that exists. For added ids 9 and 7, where only 7 has a container, both forms select the container of clip 7, and for ids with no container at all both leave the selection alone.

Going the other way, from the selected container to its id, still reads Tag. That direction has no search in it, and the value is right there on the element, so I leave it and only reword the comment beside the assignment. It currently says that removal casts every item's Tag, which stops being so.

Build keeps its signature. TimelineTracksController passes a lifetime, the track, its container, the project values and the pixels-per-second observable, and none of that needs to differ. The initial values are computed from the same inputs, so a clip on screen gets the same left edge, width, name and outline. What differs for a user is only that a container taken out of the list stops being written to.

A test should use a track with two clips, keep a reference to the first container, remove its clip, and then alter the scale: the kept container's Canvas.Left stays where it was while the remaining clip moves. A second case restores the same id and checks that just the new container follows it. A third puts one id in both halves of a change and expects a single live container afterwards, and a fourth cancels the track's token and confirms that clips never removed also go quiet. All of them need an STA thread because they create WPF elements.

@@ -2,7 +2,9 @@
  * Wires one timeline video track view to its reactive model and keeps the two in step. A click
  * selects the track. The track's minimum width, and each clip's left edge and width, follow
  * pixels-per-second multiplied by times. Clips added to or removed from the track's Clips relation
- * create or remove ListBoxItem containers in the view's list. Selection is copied both ways
+ * create or remove ListBoxItem containers in the view's list. Each container has a lifetime of its
+ * own, which ends when its clip is removed or when the track's lifetime does, whichever comes
+ * first. Selection is copied both ways
  * between that list and the shared view state, with a local flag that stops updates pushed in from
  * view state from being fed back as new selections.
  */
@@ -24,6 +26,34 @@
 namespace ICanAnimate2.Controllers.EditorCtrl.Timeline {
 
     public static class VideoTrackController {
+        // One clip as it is shown in the track's list: its container, the view inside it, and the
+        // lifetime that everything bound to those two depends on.
+        private sealed class ClipItem {
+            private readonly CancellationTokenSource lifetimeSource;
+
+            public ClipItem(CancellationToken trackLifetime, int clipId, ListBoxItem container, VideoItemView itemView) {
+                // Linked, so that the end of the track also ends each clip still on it.
+                lifetimeSource = CancellationTokenSource.CreateLinkedTokenSource(trackLifetime);
+                // Read once here, because a disposed source no longer hands out its token.
+                Lifetime = lifetimeSource.Token;
+                ClipId = clipId;
+                Container = container;
+                ItemView = itemView;
+            }
+
+            public int ClipId { get; private set; }
+            public ListBoxItem Container { get; private set; }
+            public VideoItemView ItemView { get; private set; }
+            public CancellationToken Lifetime { get; private set; }
+
+            // Ends every subscription made for this clip. Disposing also drops the link to the
+            // track's token, which would otherwise hold on to the source until the track ends.
+            public void EndLifetime() {
+                lifetimeSource.Cancel();
+                lifetimeSource.Dispose();
+            }
+        }
+
         public static void Build(CancellationToken lifetime, VideoTrack track, VideoTrackView view, int projectId, Project project, Clip clip, ApplicationModel appModel, IObservable<double> pixelsPerSecond) {
             // select a video track on click
             
@@ -45,7 +75,12 @@
             var viewState = appModel.ScreenState.ViewState;
 
 
-            // Within each change, added clips are handled before removed ones.
+            // One entry per container in the view's list, in the same order. Lookups from a clip id
+            // to its container go through here.
+            var clipItems = new List<ClipItem>();
+
+            // Within each change, added clips are handled before removed ones. A clip that is in
+            // both has two entries for a moment, and the older one comes first.
             RelationObserver.RelationSubscribe(lifetime, track.Clips, change => {
                                                         foreach (var item in change.ItemsAdded) {
                                                             var itemView = new VideoItemView();
@@ -56,16 +91,17 @@
                                                                 Padding = new Thickness(0.0),
                                                                 Content = itemView
                                                             };
+                                                            int itemId = (int) item.Get("id");
+                                                            // The Tag holds the clip id. The selection code
+                                                            // casts the selected container's Tag back to int,
+                                                            // so each container added here must carry one.
+                                                            container.Tag = itemId;
+
+                                                            var clipItem = new ClipItem(lifetime, itemId, container, itemView);
+
                                                             // A selected container draws its rectangle with a
                                                             // yellow stroke and an unselected one with black.
-                                                            BindingListener.TrackValue<bool>(lifetime, container, ListBoxItem.IsSelectedProperty, value => itemView.rectangle.Stroke = value ? new SolidColorBrush(Color.FromRgb(255, 212, 86)) : Brushes.Black);
-
-                                                            int itemId = (int) item.Get("id");
-                                                            // The Tag holds the clip id. Later removal and
-                                                            // selection lookups cast every list item's Tag back
-                                                            // to int, so each container added here must carry
-                                                            // one.
-                                                            container.Tag = itemId;
+                                                            BindingListener.TrackValue<bool>(clipItem.Lifetime, container, ListBoxItem.IsSelectedProperty, value => itemView.rectangle.Stroke = value ? new SolidColorBrush(Color.FromRgb(255, 212, 86)) : Brushes.Black);
 
                                                             // The relation is queried again by id to reach the
                                                             // clip's resource; First throws if no tuple matches.
@@ -79,25 +115,34 @@
                                                             frame = null;
 
                                                             // These values, and the bindings built from them,
-                                                            // are tied to the track's lifetime token rather than
-                                                            // to this item.
-                                                            var startTime = ValueBuilder.FromSingleRelation(lifetime, track.Clips.Where(x => x.id == itemId), "startTime", TimeSpan.Zero);
-                                                            var length = ValueBuilder.FromSingleRelation(lifetime, track.Clips.Where(x => x.id == itemId), "length", TimeSpan.Zero);
-                                                            var name = ValueBuilder.FromSingleRelation(lifetime, VideoFunc.ClipNames(track.Clips.Where(x => x.id == itemId)), "name", "");
+                                                            // are tied to this item's own lifetime, so they end
+                                                            // when the clip is removed from the track.
+                                                            var startTime = ValueBuilder.FromSingleRelation(clipItem.Lifetime, track.Clips.Where(x => x.id == itemId), "startTime", TimeSpan.Zero);
+                                                            var length = ValueBuilder.FromSingleRelation(clipItem.Lifetime, track.Clips.Where(x => x.id == itemId), "length", TimeSpan.Zero);
+                                                            var name = ValueBuilder.FromSingleRelation(clipItem.Lifetime, VideoFunc.ClipNames(track.Clips.Where(x => x.id == itemId)), "name", "");
 
                                                             // Wires the clip's name text, Canvas left edge and
                                                             // width to the values created above.
-                                                            BuildItemController(lifetime, container, itemView, itemId, pps, startTime, length, name);
+                                                            BuildItemController(clipItem, pps, startTime, length, name);
 
                                                             view.list.Items.Add(container);
+                                                            clipItems.Add(clipItem);
                                                         }
                                                         foreach (var item in change.ItemsRemoved) {
                                                             int itemId = (int) item.Get("id");
-                                                            // A removed id with no matching container is
-                                                            // ignored.
-                                                            var element = view.list.Items.OfType<FrameworkElement>().FirstOrDefault(x => (int) x.Tag == itemId);
-                                                            if (element != null)
-                                                                view.list.Items.Remove(element);
+                                                            // A removed id with no matching entry is ignored.
+                                                            // The first match is the older one when this same
+                                                            // change also added the clip.
+                                                            var removedItem = clipItems.FirstOrDefault(x => x.ClipId == itemId);
+                                                            if (removedItem == null)
+                                                                continue;
+
+                                                            // The entry goes first, because taking a selected
+                                                            // container out of the list raises a selection
+                                                            // change, and that may look entries up.
+                                                            clipItems.Remove(removedItem);
+                                                            view.list.Items.Remove(removedItem.Container);
+                                                            removedItem.EndLifetime();
                                                         }
                                                     }
             );
@@ -140,20 +185,23 @@
                                                                               if (removedIds.Contains(selectedId))
                                                                                   view.list.SelectedIndex = -1;
 
-                                                                              // Each added id is mapped to its container, and ids
-                                                                              // without a container are dropped; only the first
-                                                                              // match becomes the list's selected item.
-                                                                              var toSelect = addedIds.Select(x => view.list.Items.OfType<FrameworkElement>().Where(y => (int) y.Tag == x).FirstOrDefault()).Where(x => x != null).ToList();
-                                                                              if (toSelect.Any())
-                                                                                  view.list.SelectedItem = toSelect.First();
+                                                                              // The first added id that has a container decides
+                                                                              // the list's selected item; ids without one are
+                                                                              // passed over.
+                                                                              var toSelect = addedIds.Select(id => clipItems.FirstOrDefault(x => x.ClipId == id)).FirstOrDefault(x => x != null);
+                                                                              if (toSelect != null)
+                                                                                  view.list.SelectedItem = toSelect.Container;
 
                                                                               suspendSelectionEvents = false;
                                                                           }
             );
         }
 
-        private static void BuildItemController(CancellationToken lifetime, ListBoxItem container, VideoItemView itemView, int videoClipId, Value<double> pixelsPerSecond, Value<TimeSpan> startTime, Value<TimeSpan> duration, Value<string> name) {
-            name.LatestValue(lifetime, value => itemView.name.Text = value);
+        private static void BuildItemController(ClipItem clipItem, Value<double> pixelsPerSecond, Value<TimeSpan> startTime, Value<TimeSpan> duration, Value<string> name) {
+            // Everything subscribed here ends with the clip, not with the track.
+            var lifetime = clipItem.Lifetime;
+
+            name.LatestValue(lifetime, value => clipItem.ItemView.name.Text = value);
             // Positions follow the current scale; at 10 pixels per second, a clip starting at 2.5
             // s sits at 25 px and a 4-second clip is 40 px wide.
             var left = ValueBuilder.Merge(lifetime, pixelsPerSecond, startTime, (double pps, TimeSpan time) => pps * time.TotalSeconds);
@@ -161,8 +209,8 @@
 
             // The attached Canvas.Left is set on the container, so it only takes effect when the
             // list's items panel is a Canvas.
-            left.LatestValue(lifetime, value => Canvas.SetLeft(container, value));
-            width.LatestValue(lifetime, value => itemView.Width = value);
+            left.LatestValue(lifetime, value => Canvas.SetLeft(clipItem.Container, value));
+            width.LatestValue(lifetime, value => clipItem.ItemView.Width = value);
         }
     }
 }
